An attachment with no stored bytes passes validation as soon as its path contains any text, even if no file exists there. Such an entry has nothing behind it. Validation should reject it and tell the user the file cannot be found; attachments with stored bytes must stay valid.

When allegato is null or empty, IsValid asks only whether PercorsoAllegato is blank. The path is there to stand in for the missing bytes, but a non-blank string does not prove that a file exists. If the file has been moved, renamed or deleted, the path still satisfies the check and the method reaches return true. The view model already tests File.Exists on this path before using it, so such an entry probably gets accepted and then cannot be opened.

I keep the rule in IsValid, because that is where completeness is decided and where the user gets the explanation. Checking in the PercorsoAllegato setter would be wrong: a setter also runs when a record is loaded, and a stale path is harmless if the bytes are stored. So the outer condition becomes the absence of bytes, and inside it the path must first be non-blank and then lead to an existing file. The blank case keeps its present message, while the missing file gets its own, since telling the user that no path was attached would be misleading there.

Take a record with a description, a null allegato and the path C:\corsi\dispensa.pdf, where that file has been deleted. Today the blank test is false, so the result is true; with the new check File.Exists gives false, the new message appears and the result is false. With the same path and a three-byte allegato, the result is true both before and after, because the path is never consulted.

File.Exists returns false rather than throwing for malformed paths, directories and files that cannot be reached, so an unavailable network share also counts as missing when no bytes are stored. An existing but empty file still passes. The summary comment has to change, as a non-blank path alone is no longer enough. Tests should pin down the blank path, the missing file, the existing file, and stored bytes combined with a stale path.

@@ -7,6 +7,7 @@
 using EVNODOR.WPFUtils.ExtensionMethods;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace VallaTix.DAL.Model
 {
@@ -62,8 +63,9 @@
         /// <summary>
         /// Runs its checks in order, stops at the first failure, calls ShowExclamation with a
         /// message and returns false. A blank description fails first. After that, a record fails
-        /// when it has no stored bytes (null or zero length) and also no non-blank
-        /// PercorsoAllegato, so either source of the file is enough.
+        /// when it has no stored bytes (null or zero length) and PercorsoAllegato is either blank
+        /// or does not lead to an existing file. Stored bytes are enough on their own, whatever
+        /// the path says.
         /// </summary>
         public bool IsValid()
         {
@@ -72,11 +74,19 @@
                 ShowExclamation("Inserire la descrizione");
                 return false;
             }
-            //se non ho l'allegato sul database e non ho il percorso di file seleionato
-            else if (((allegato == null || allegato.Length==0) && string.IsNullOrWhiteSpace(this.PercorsoAllegato)))
+            //se non ho l'allegato sul database devo avere il percorso di un file esistente
+            else if (allegato == null || allegato.Length==0)
             {
-                ShowExclamation("Nessun percorso di file è stato allegato (e non è presente un file caricato su database)");
-                return false;
+                if (string.IsNullOrWhiteSpace(this.PercorsoAllegato))
+                {
+                    ShowExclamation("Nessun percorso di file è stato allegato (e non è presente un file caricato su database)");
+                    return false;
+                }
+                if (!File.Exists(this.PercorsoAllegato))
+                {
+                    ShowExclamation("Il file allegato non è stato trovato nel percorso indicato (e non è presente un file caricato su database)");
+                    return false;
+                }
             }
             return true;
         }
